The death screen is meant to run one action at a time, but it stops enforcing that partway through. Once the server accepts a revive, the loading overlay goes away and both buttons work again, although the character is still being loaded. A player can then send a second revive for the same death or leave for character selection mid-load. Menu also ignores a pending revive and can be triggered twice. Once an action starts, neither button should respond until the revive is refused or the screen is left, with the overlay up until the map arrives. Replies arriving after the screen is gone should do nothing.

The screen offers two ways out, and they exclude each other: go back to character selection, or pay to revive and re-enter the game. The present code tries to express that with one local boolean, reviving, captured by both button closures. The flag is right in spirit, but it is cleared too early on one path and never read on the other.

The early clearing is the more serious fault. A revive takes two round trips. First a RevivePacket goes out and REVIVERESP comes back; then, on Success, a LoadPacket goes out and MAPINFO comes back. The REVIVERESP handler sets reviving to false, dismisses the overlay and disposes it before it even looks at resp.status. On failure that is correct, because the player has to choose again. On success the whole second round trip runs with nothing on screen to say so and nothing to hold the buttons back.

Take a player whose revive button is at alpha 1 and who taps it once. reviving becomes true, the packet goes out, and the reply carries Success. Under the present lines reviving is false again while the LoadPacket is on its way. A second tap evaluates reviving || revive.alpha < 1f as false || false and falls through. Unless the client-side gold check happens to stop it, a second RevivePacket with the same DeathId is sent. Whether the server charges twice is something I would have to check there, but the client has no business asking.

The same gap affects Menu. If the player taps it after the successful reply, the screen starts fading to a CharacterSelectionScene while handleMapInfo is still registered. When MAPINFO then arrives, that handler calls MainGame.FadeTo with a GameScene, so two transitions compete. It also reads scene.size, and by then the node may have been detached from its scene, so that access may fail outright.

Menu has its own smaller hole: it sets reviving but never tests it. With the label at alpha 1, two quick taps both pass the alpha check and each calls FadeTo with a fresh CharacterSelectionScene. A pending revive does not stop it either. The overlay probably swallows touches while it is up, but the rule should not depend on what happens to be drawn on top.

A boolean can be patched for this by clearing it only in the failure branch and testing it in Menu. That closes the two button holes, but it still cannot tell waiting for the revive reply from waiting for the map, or either from already leaving. I need that distinction for cleanup, because each wait has a different handler registered. So I prefer a small private enum with four values, Choosing, Reviving, Loading and Leaving, held in a field. Both buttons then ask one question, whether the phase is Choosing, next to the alpha check they already make.

Under the new lines the first example plays out differently. The tap moves the phase from Choosing to Reviving, and Success moves it to Loading without touching the overlay. A second tap on Revive or a tap on Menu finds a phase other than Choosing and returns. MAPINFO moves the phase to Leaving, takes the overlay down and starts the fade to the GameScene. Exactly one RevivePacket and one LoadPacket leave the client. For the double tap on Menu, the first sets Leaving and the second returns, so there is a single fade.

The failure path has to stay as forgiving as it is now. If resp.status is GoldError, for example, the phase goes back to Choosing, the overlay is hidden, and showMessage receives the status as before. The player can then try Revive again or go to Menu. Only a refusal leads back to Choosing; no other transition does.

Because the overlay now outlives the REVIVERESP handler, it cannot remain a local of the Revive closure. I hold it in a field and take it down in one helper that dismisses, disposes and clears the reference, used by the refusal branch and by handleMapInfo. The request and the reply handling move out of the constructor into named methods, which also gives me a stable REVIVERESP handler that can be unregistered. An anonymous lambda could not be removed later without keeping a reference to it.

While moving the request, I register the REVIVERESP handler before sending the packet. The present code sends first, whereas the load step inside the reply handler already registers first. If replies are dispatched on the same thread as touches, this makes no practical difference, but putting the handler in place first removes the need to rely on that. The packet itself is unchanged: the same DeathId, with discount still true.

Disposal needs attention for the same reason. Today only CHARINFO is unregistered, so a screen torn down mid-revive leaves its reply handler behind, ready to send a LoadPacket for a menu that no longer exists. I remove REVIVERESP when the phase is Reviving and MAPINFO when it is Loading, and then set the phase to Leaving. Tying removal to the phase means I never ask PacketHandler to remove something this menu did not register, which matters because I have not checked how it treats that case.

Both reply handlers also check that the phase is the one they serve, and otherwise return true without acting. That makes a repeated or late call harmless: a second REVIVERESP invocation after the first has moved on cannot send another LoadPacket, and a second MAPINFO call cannot start another fade. I keep the return value at true everywhere, since that is what these handlers return today and PacketHandler may give it meaning.

There are two trade-offs. If the server accepts the revive but never sends MAPINFO, the player now stays behind the overlay, whereas before they could wander off through Menu. The first round trip already behaves this way when its reply is lost, and a dropped connection probably replaces the scene anyway, so I accept it rather than invent a timeout. The other is that disposal leaves the overlay alone: it is constructed with the scene and probably goes down with it, and dismissing it during teardown could disturb the scene's children. That ownership is worth confirming.

A test should pin the sequence, not the enum. After a Success reply and before MAPINFO, taps on either button must produce no packet and no fade, and the overlay must still be up. After a refusal, a further tap on Revive must send one new RevivePacket. Two taps on Menu must fade once. Disposing the menu during either wait and then delivering the outstanding reply must send nothing and change no scene. The comments that describe the old flag also have to change, since they would otherwise describe something that is no longer there.

@@ -3,9 +3,11 @@
  * vignette, the character portrait, the glory earned, and Menu and Revive buttons, all faded in on
  * a staggered timeline. Menu fades to character selection. Revive checks gold and sends a
  * RevivePacket; on a successful REVIVERESP it sends a LoadPacket and waits for MAPINFO to enter a
- * GameScene. A local reviving flag shared by both button closures stops a second action from
- * starting while one is underway. The CHARINFO handler is registered for the node's lifetime and
- * removed in dispose.
+ * GameScene. The phase field records which of these steps is underway, and both buttons only act
+ * while it is Choosing, so a second action cannot start before a revive is refused. The loading
+ * overlay stays up from the RevivePacket until MAPINFO arrives or the revive is refused. The
+ * CHARINFO handler is registered for the node's lifetime and removed in dispose, together with
+ * the handler of any reply still awaited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,28 @@
         /// Edge-darkening backdrop built from a shared texture scaled up eightfold.
         /// </summary>
         public SpriteNode fade;
+
+        /// <summary>
+        /// The steps the screen goes through once a button has been pressed.
+        /// </summary>
+        enum Phase
+        {
+            // Nothing is underway and both buttons may act.
+            Choosing,
+            // A RevivePacket was sent and REVIVERESP is awaited.
+            Reviving,
+            // The revive succeeded, a LoadPacket was sent and MAPINFO is awaited.
+            Loading,
+            // The screen is fading to another scene or has been disposed.
+            Leaving
+        }
+
+        Phase phase = Phase.Choosing;
+
+        /// <summary>
+        /// Overlay shown during Reviving and Loading, null otherwise.
+        /// </summary>
+        LoadingOverlay loading;
 
         public DeathMenu(
 			DeathPacket pkt, 
@@ -96,11 +120,6 @@
 			glory.value = 0;
 			addChild(glory);
 
-            // Shared by both button closures: Menu sets it so Revive can no longer start after
-            // leaving, Revive sets it while a request is pending, and the response handler clears
-            // it.
-            bool reviving = false;
-
             LabelNode menu = new LabelNode();
             menu.bold = true;
             menu.text = "Menu";
@@ -113,8 +132,8 @@
 				{
                     // Buttons ignore taps until fully faded in, which for Menu and Revive is 5
                     // seconds (a 4 s wait plus a 1 s fade).
-                    if (menu.alpha < 1f) return;
-					reviving = true;
+                    if (phase != Phase.Choosing || menu.alpha < 1f) return;
+					phase = Phase.Leaving;
 					MainGame.FadeTo(new CharacterSelectionScene(MainGame.currentScene.size));
 				}
 			};
@@ -131,7 +150,7 @@
 			{
 				if (c) 
 				{
-                    if (reviving || revive.alpha < 1f)
+                    if (phase != Phase.Choosing || revive.alpha < 1f)
                         return;
                     // Gold is checked on the client against ReviveCost before any packet is sent;
                     // a shortfall shows the GoldError dialog with its Get More option.
@@ -140,38 +159,7 @@
                         showMessage(ReviveStatus.GoldError);
                         return;
                     }
-                    reviving = true;
-					LoadingOverlay loading = new LoadingOverlay(scene);
-					loading.show();
-					var p = new RevivePacket();
-                    p.id = pkt.DeathId;
-                    p.discount = true;
-                    Client.shared.Send(p);
-                    // On Success, the response handler registers handleMapInfo and sends a
-                    // LoadPacket for resp.charId, also saving that id in Globals.loadedChar; any
-                    // other status goes to showMessage. The overlay is dismissed and disposed
-                    // either way.
-                    PacketHandler.AddHandler(PacketType.REVIVERESP, (Packet packet) =>
-                    {
-                        reviving = false;
-                        loading.dismiss();
-                        loading.dispose();
-                        var resp = packet as ReviveResponsePacket;
-                        if (resp.status == ReviveStatus.Success)
-                        {
-                            PacketHandler.AddHandler(PacketType.MAPINFO, handleMapInfo);
-
-                            var pkt2 = new Networking.Packets.Clients.LoadPacket();
-                            pkt2.charId = resp.charId;
-                            Globals.loadedChar = pkt2.charId;
-                            Client.shared.Send(pkt2);
-                        }
-                        else
-                        {
-                            showMessage(resp.status);
-                        }
-                        return true;
-                    });
+                    startRevive(pkt);
 				}
 			};
 			revive.alpha = 0f;
@@ -245,11 +233,34 @@
             PacketHandler.AddHandler(PacketType.CHARINFO, handleCharInfo);
 		}
 
+        /// <summary>
+        /// Shows the loading overlay and asks the server for the revive. The handler is registered
+        /// before the packet is sent, so the reply always finds it.
+        /// </summary>
+        void startRevive(DeathPacket pkt)
+        {
+            phase = Phase.Reviving;
+            loading = new LoadingOverlay(scene);
+            loading.show();
+            PacketHandler.AddHandler(PacketType.REVIVERESP, handleReviveResponse);
+
+            var p = new RevivePacket();
+            p.id = pkt.DeathId;
+            p.discount = true;
+            Client.shared.Send(p);
+        }
+
         public override void dispose()
         {
-            // Unregisters the CHARINFO handler added in the constructor.
+            // Unregisters the CHARINFO handler added in the constructor, and the handler of the
+            // reply that is still awaited, if any.
             base.dispose();
             PacketHandler.RemoveHandler(PacketType.CHARINFO, handleCharInfo);
+            if (phase == Phase.Reviving)
+                PacketHandler.RemoveHandler(PacketType.REVIVERESP, handleReviveResponse);
+            else if (phase == Phase.Loading)
+                PacketHandler.RemoveHandler(PacketType.MAPINFO, handleMapInfo);
+            phase = Phase.Leaving;
         }
 
         /// <summary>
@@ -302,11 +313,52 @@
 		}
 
         /// <summary>
-        /// Reached after a successful revive and LoadPacket; replaces the scene with a GameScene
-        /// built from the map info.
+        /// On Success, registers handleMapInfo and sends a LoadPacket for the revived character,
+        /// also saving its id in Globals.loadedChar; the overlay stays up and the buttons stay
+        /// blocked. Any other status frees the buttons again and goes to showMessage.
+        /// </summary>
+        bool handleReviveResponse(Packet packet)
+        {
+            if (phase != Phase.Reviving)
+                return true;
+
+            var resp = packet as ReviveResponsePacket;
+            if (resp.status != ReviveStatus.Success)
+            {
+                phase = Phase.Choosing;
+                hideLoading();
+                showMessage(resp.status);
+                return true;
+            }
+
+            phase = Phase.Loading;
+            PacketHandler.AddHandler(PacketType.MAPINFO, handleMapInfo);
+
+            var load = new Networking.Packets.Clients.LoadPacket();
+            load.charId = resp.charId;
+            Globals.loadedChar = load.charId;
+            Client.shared.Send(load);
+            return true;
+        }
+
+        void hideLoading()
+        {
+            loading.dismiss();
+            loading.dispose();
+            loading = null;
+        }
+
+        /// <summary>
+        /// Reached after a successful revive and LoadPacket; takes the overlay down and replaces
+        /// the scene with a GameScene built from the map info.
         /// </summary>
         bool handleMapInfo(Packet packet)
         {
+            if (phase != Phase.Loading)
+                return true;
+
+            phase = Phase.Leaving;
+            hideLoading();
 			MainGame.FadeTo(new GameScene(packet as MapInfoPacket, scene.size));
 			return true;
 		}
